On the neutral Bbsp target sheet, only the small display-all switch responds to a tap; the text label that names it does nothing. Tapping the label should flip the switch exactly as tapping the switch does, so the setting is easier to hit on a phone.

The sheet keeps the display-all setting in two separate controls. DisplayAllSwitch is bound with BindChecked to SettingsViewModel.DisplayAllLevels, while DisplayAllTextView only receives its text from MobileStrings.DisplayAllSupportResistances. Nothing here connects the label to the switch, so a tap on the words never reaches the setting. People expect a caption beside a switch to act as part of it, and the caption is probably the larger target.

I want the label's Click to call PerformClick on the switch. Writing DisplayAllLevels directly from the view would be a second route to the same value and would need its own checks for a missing view model. Going through the switch leaves the existing binding as the only route, and PerformClick is closer to a real tap than assigning Checked. CreateBindings is a sound place to attach the handler, because the controls are already looked up there. I detach before attaching: if that method ever runs again for the same label, two handlers would flip the switch twice and the tap would seem to do nothing.

With the switch off, a tap on the label today leaves it off and DisplayAllLevels untouched. With the handler, the same tap turns the switch on, and the checked binding should carry true to DisplayAllLevels, assuming BindChecked is two-way, as it must be for the switch itself to work. A second tap turns it off again. Tapping the switch directly keeps its present path, since its binding does not change.

One side effect is that the label becomes clickable and consumes its own touches. That is worth a manual check with the keyboard open, in case the surrounding view relies on those touches to dismiss it. A test should pin down that one label tap changes the switch and DisplayAllLevels exactly once, that two taps restore the starting state, and that a direct tap on the switch still counts once. ChartSheetView picks this view for ChartSheetKind.BbspNeutral and needs no change.

@@ -5,6 +5,7 @@
  * overrides give the generic BindableView base its layout id, its extra bindings and its label
  * texts.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -73,6 +74,11 @@
                 .BindText(SupportValueTextView, vm => vm.ContentViewModel.PricesViewModel.SupportPrice)
                 .BindChecked(DisplayAllSwitch, vm => vm.ContentViewModel.SettingsViewModel.DisplayAllLevels)
                 .BindClickAndEnability(ShowDetailsImageButton, vm => vm.ContentViewModel.HeaderViewModel.ShowDetailsCommand);
+
+            // Detached first, so that a repeated call cannot leave two handlers that would flip
+            // the switch twice on one tap.
+            DisplayAllTextView.Click -= OnDisplayAllTextViewClick;
+            DisplayAllTextView.Click += OnDisplayAllTextViewClick;
         }
 
         /// <summary>
@@ -91,6 +97,15 @@
             
             DisplayAllTextView.Text = 
                 MobileStrings.DisplayAllSupportResistances;
+        }
+
+        /// <summary>
+        /// Makes the label act as part of the switch. The tap is passed on as a click on the
+        /// switch, so the value still reaches the view model through the checked binding.
+        /// </summary>
+        private void OnDisplayAllTextViewClick(object sender, EventArgs e)
+        {
+            DisplayAllSwitch.PerformClick();
         }
         
         /// <summary>
